The ground under a newly generated world is solid: below the surface a column is filler, stone and bedrock all the way down, so digging never breaks into anything. We want new terrain to have winding caves that run on across chunk borders without a seam and sometimes open onto dry land. The sea must not lose its bed, loose sand must not be left hanging in the desert, and the bedrock must stay whole. The same seed must still give the same world, and saved chunks must load as they are.

Today each column of new ground is filled from y = 1 up to h, and the type of a block depends only on its depth. It is the surface block at h, the filler above h - 4, and stone otherwise, with some bedrock mixed in below y = 3. Nothing in that loop can produce air, so however far the player digs, there is only stone. After that, water fills from h + 1 up to the sea level, and the column's top goes into the height maps.

The need is for a shape that is wider than a column and usually wider than a chunk. The noise arrays used here hold 256 values, one per column, so they can say how high the ground is but not whether a point at some depth is hollow. I could combine two of them into a layer of hollows, but that gives flat pockets at a fixed depth, not passages that climb and turn. Tunnels traced as a moving point with a radius fit better.

The difficulty with traced tunnels is the border. A chunk is generated alone, and a tunnel that starts in one chunk must appear in the next one whichever is made first. Writing into neighbours would make the result depend on loading order. Instead, each chunk looks at every chunk within four of it on both axes, replays the tunnels that start there from that chunk's own random sequence, and keeps only the part that falls inside itself. Two neighbours replay the same tunnel and so agree at their shared edge.

For that to hold, a tunnel must never consume random numbers differently depending on who is looking. All draws happen in choosing the start and tracing the tunnel, none of them depends on the clipping, and the clipping itself draws nothing. I also keep the positions relative to the chunk where the tunnel starts, and shift the receiving chunk instead. The floating point arithmetic is then identical for every viewer, and it stays precise far from the middle of the world.

The reach of four chunks has to cover the longest tunnel. A tunnel takes at most 60 steps of length one, and its radius stays below 3.5, so it gets less than 63.5 blocks from its start. A start five chunks away is at least 65 blocks from the nearest column of the chunk being filled, so it can never matter. Four chunks are therefore enough, and a later change of length or width has to respect that, which is why the constant's comment says so.

The caves get their own salt, 3, in ChunkRandom. If I drew from the sequence that already places the bedrock, the random bedrock above y = 0 would move for a given seed. With a separate salt, the bedrock test is evaluated exactly as before and comes first, and the cave test is only its else branch. The comment on ChunkRandom should list what each salt is for, since a collision would be easy to make and hard to notice.

The result of the tracing is a mask with the same index as blockIds, computed once before the column loop. I prefer that to carving the finished chunk, because the loop already knows h, the filler and whether the column lies under the sea, and those decide whether a hollow is allowed. It also means the height maps are written once, from the finished column.

The rule for a hollow has two parts. Any marked block may become air if at least six blocks of ground remain over it, that is, at y <= h - 6. Closer to the surface it may become air only above the sea level and only where the filler is not sand. The first part protects the seabed, because columns under the sea have h at or below 48 and never satisfy the second. The sand condition keeps a desert from having a thin loose crust over a hole, assuming the desert's filler is sand, which is probably so but still has to be checked.

Take a dry column with h = 60 and a filler other than sand, crossed by a tunnel at y = 57 to 60. Under the present lines it has filler at 57 to 59 and the surface block at 60, with heightMap 60 and precipitationHeightMap 61. Under the new lines those four blocks are air. The top then has to move down to the stone at 56, so heightMap is 56 and precipitationHeightMap is 57. Leaving the old value there would put the recorded ground in mid-air, and whatever is placed by that map would probably float.

Now take a column under the sea with h = 40 and a tunnel at y = 33 to 37. At present it is stone up to 36, sand from 37 to 40 and water from 41 to 48. With the new rule only 33 and 34 are hollow, and 35 to 40 stay as the bed. The top starts at 48, which is water and not air, so the walk downwards stops at once and both maps keep 48 and 49. The walk always ends, because the block at y = 0 is bedrock.

One weak spot remains at steep shores. The rule looks only at its own column, so a hollow beside a much deeper neighbouring column could touch that neighbour's water from the side. That needs a drop of more than six blocks between two adjacent columns, which should be rare given how smooth the ground probably is. I accept it, because checking neighbours properly would need the height of columns in other chunks.

The lower limit is y = 4. The random bedrock occurs only below y = 3, so the bedrock and a little stone over it are never touched. At the other end the mask stops at 127, the last level of the chunk. The cost is small: most balls miss the chunk being filled, and their loops are empty. The mask and all the tracing state are local to the call, so generating several chunks at once, which probably happens, needs no locking.

Callers see no different signature. The map still saves a chunk and the world still opens the provider by its id as they do now, and GetChunkName is untouched. What does change is the content of ground generated from now on, also in a world that was begun earlier: a tunnel can end at a flat wall where it meets a chunk saved without caves. I think that is better than splitting worlds into two kinds, which would need something new in the stored data.

A test should generate two neighbouring chunks in both orders and require the same bytes each time, then compare their caves with a chunk generated alone. It should also check that every column under the sea has six blocks of ground over its highest hollow, that no air occurs below y = 4, and that heightMap always points at a block that is not air with air directly over it. Over a few dozen chunks, at least one hollow must exist, so that the other checks cannot pass on solid ground.

@@ -37,6 +37,15 @@
 	// The boss stage's floor height and how high its walls rise above it.
 	private const int BOSS_STAGE_FLOOR = SEA_LEVEL;
 	private const int BOSS_STAGE_WALL = 24;
+	// One chunk in this many starts a cave.
+	private const int CAVE_RARITY = 5;
+	// The most steps of one block a tunnel takes. With its radius (below 3.5) it must stay within
+	// CAVE_REACH chunks, or tunnels would be cut off at chunk borders.
+	private const int CAVE_LENGTH = 60;
+	private const int CAVE_REACH = 4;
+	// The lowest hollow block, and the ground kept over a cave where it may not open.
+	private const int CAVE_FLOOR = 4;
+	private const int CAVE_ROOF = 6;
 
 	/// <summary>
 	/// Opens the world's folder: reads its seed, or gives a new world a seed from the clock.
@@ -353,7 +362,8 @@
 	}
 
 	/// <summary>
-	/// A random sequence of its own for each chunk of the world.
+	/// A random sequence of its own for each chunk of the world and each use, told apart by the
+	/// salt: 0 the bedrock, 1 the decorations, 2 the first creatures, 3 the caves.
 	/// </summary>
 	private System.Random ChunkRandom(int chunkX, int chunkZ, int salt)
 	{
@@ -365,7 +375,8 @@
 
 	/// <summary>
 	/// Columns from the noise: bedrock at the bottom, stone, three blocks of the biome's filler
-	/// under its surface block, sand and water where the ground lies below the sea.
+	/// under its surface block, sand and water where the ground lies below the sea. Caves run
+	/// through it; they open to the sky only above the sea and not through sand.
 	/// </summary>
 	private void GenerateTerrain(Chunk chunk)
 	{
@@ -378,6 +389,7 @@
 		climateNoise.Noise(chunk.chunkX, chunk.chunkZ, climate);
 		corrosionNoise.Noise(chunk.chunkX, chunk.chunkZ, corrosion);
 		System.Random rand = ChunkRandom(chunk.chunkX, chunk.chunkZ, 0);
+		bool[] carved = CarveCaves(chunk.chunkX, chunk.chunkZ);
 		for (int x = 0; x < 16; x++)
 		{
 			for (int z = 0; z < 16; z++)
@@ -413,6 +425,10 @@
 					{
 						type = BlockType.BedRock;
 					}
+					else if (carved[column + y * 16] && (y <= h - CAVE_ROOF || (y > SEA_LEVEL && filler != BlockType.Sand)))
+					{
+						type = BlockType.Air;
+					}
 					chunk.blockIds[column + y * 16] = (byte)type;
 				}
 				for (int y = h + 1; y <= SEA_LEVEL; y++)
@@ -420,6 +436,11 @@
 					chunk.blockIds[column + y * 16] = (byte)BlockType.Water;
 				}
 				int top = underSea ? SEA_LEVEL : h;
+				// Where a cave opens, the ground begins at its floor.
+				while (chunk.blockIds[column + top * 16] == (byte)BlockType.Air)
+				{
+					top--;
+				}
 				chunk.biomes[x * 16 + z] = (byte)biome.biomeID;
 				chunk.heightMap[x * 16 + z] = top;
 				chunk.precipitationHeightMap[x * 16 + z] = top + 1;
@@ -432,6 +453,89 @@
 	}
 
 	/// <summary>
+	/// Marks the blocks of a chunk that lie in a cave, indexed like its block ids. Every chunk in
+	/// reach replays its tunnels from its own random, so neighbours agree on a tunnel that crosses
+	/// their border, whichever is generated first.
+	/// </summary>
+	private bool[] CarveCaves(int chunkX, int chunkZ)
+	{
+		bool[] carved = new bool[16 * 2048];
+		for (int i = chunkX - CAVE_REACH; i <= chunkX + CAVE_REACH; i++)
+		{
+			for (int j = chunkZ - CAVE_REACH; j <= chunkZ + CAVE_REACH; j++)
+			{
+				System.Random rand = ChunkRandom(i, j, 3);
+				if (rand.Next(CAVE_RARITY) != 0)
+				{
+					continue;
+				}
+				// Positions are relative to the chunk the cave starts in.
+				int startX = rand.Next(16);
+				int startY = 10 + rand.Next(40);
+				int startZ = rand.Next(16);
+				int tunnels = 1 + rand.Next(3);
+				for (int t = 0; t < tunnels; t++)
+				{
+					CarveTunnel(carved, (chunkX - i) * 16, (chunkZ - j) * 16, new Vector3(startX, startY, startZ), rand);
+				}
+			}
+		}
+		return carved;
+	}
+
+	/// <summary>
+	/// Follows one winding tunnel from pos, widest in its middle. What is drawn from the random
+	/// must not depend on the chunk being filled, which begins at originX, originZ.
+	/// </summary>
+	private static void CarveTunnel(bool[] carved, int originX, int originZ, Vector3 pos, System.Random rand)
+	{
+		float yaw = (float)rand.NextDouble() * Mathf.PI * 2f;
+		float pitch = ((float)rand.NextDouble() - 0.5f) * 0.8f;
+		float width = 1.5f + (float)rand.NextDouble() * 2f;
+		int length = CAVE_LENGTH / 2 + rand.Next(CAVE_LENGTH / 2 + 1);
+		for (int step = 0; step < length; step++)
+		{
+			float flat = Mathf.Cos(pitch);
+			pos.x += Mathf.Cos(yaw) * flat;
+			pos.y += Mathf.Sin(pitch);
+			pos.z += Mathf.Sin(yaw) * flat;
+			yaw += ((float)rand.NextDouble() - 0.5f) * 0.5f;
+			pitch = pitch * 0.95f + ((float)rand.NextDouble() - 0.5f) * 0.2f;
+			float radius = 1f + (width - 1f) * Mathf.Sin(Mathf.PI * step / length);
+			CarveBall(carved, originX, originZ, pos, radius);
+		}
+	}
+
+	/// <summary>
+	/// Marks the blocks of a ball that fall into the chunk beginning at originX, originZ.
+	/// </summary>
+	private static void CarveBall(bool[] carved, int originX, int originZ, Vector3 center, float radius)
+	{
+		int minX = Mathf.Max(0, Mathf.CeilToInt(center.x - radius) - originX);
+		int maxX = Mathf.Min(15, Mathf.FloorToInt(center.x + radius) - originX);
+		int minY = Mathf.Max(CAVE_FLOOR, Mathf.CeilToInt(center.y - radius));
+		int maxY = Mathf.Min(127, Mathf.FloorToInt(center.y + radius));
+		int minZ = Mathf.Max(0, Mathf.CeilToInt(center.z - radius) - originZ);
+		int maxZ = Mathf.Min(15, Mathf.FloorToInt(center.z + radius) - originZ);
+		for (int x = minX; x <= maxX; x++)
+		{
+			for (int y = minY; y <= maxY; y++)
+			{
+				for (int z = minZ; z <= maxZ; z++)
+				{
+					float dx = x + originX - center.x;
+					float dy = y - center.y;
+					float dz = z + originZ - center.z;
+					if (dx * dx + dy * dy + dz * dz <= radius * radius)
+					{
+						carved[x * 2048 + y * 16 + z] = true;
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// A chunk of the boss stage: chunks -2..1 on both axes are the arena's flat floor, the ring of
 	/// chunks around them is shaped into its wall by the erosion noise (below 0 is wall) and all
 	/// beyond is wall, in the dungeon's biome. Nothing is decorated.
